Computer-controlled space ball ships do not cope with terrain. When rock lies between a ship and the spot behind the ball, the ship only picks a spot closer to the ball and flies into the same rock. The waiting spot used when a team mate is better lined up is never checked, so it can lie inside the terrain.

Ships should fly around terrain in their way, keep to one side while passing it, and judge speed against the terrain while doing so. Spots behind the ball should stop short of terrain. With nothing in the way, steering should stay as it is.

Both states begin by working out a point behind the ball on the line from the goal, 1 unit back when attacking and 15 when defending. They then cast a sphere of radius 1 from the ship to that point against the Terrain layer. If the cast hits, the target becomes a point 0.25 behind the ball. That is the only reaction to terrain, and it barely changes the direction of flight.

The trouble is that the cast answers one question and the response answers another. A hit says that something stands between ship and target. Moving the target along the ball's own line only helps if the target itself is buried in rock. If a wall stands halfway, the new target is behind the same wall and the ship keeps thrusting into it.

Take a ship at the origin, the ball at (20, 0) and the goal further right at (30, 0), with a thin upright wall at x = 10 from y = -3 to y = 3. FollowDir points left, so the attack target is (19, 0). The cast hits the wall, the target becomes (19.75, 0), and the wanted velocity is 19.75 straight to the right. The ship presses against the wall until something else moves.

The hold point has a separate gap. When a team mate has the better dot, a later MoveToTargetPos call replaces the controls with a point 20 units behind the ball, and no cast is made for it at all. If there is rock 6 units behind the ball, the ship is told to wait 14 units beyond the rock's surface.

So I see two separate questions and want to answer each on its own. The first is where behind the ball a ship can usefully be. I answer that with a ray from the ball away from the goal, reaching one probe radius past the wanted distance. On a hit, the distance shrinks to the hit distance less 1, with 0.25 as the floor. In the example with rock 6 units back, the hold point lands 5 units behind the ball, and so does the 15-unit defend point before any vertical shift. Keeping 0.25 as the minimum preserves the sensible part of the present fallback for a ball lying close to a wall.

I use a plain ray there instead of a sphere because Unity's sphere cast does not report colliders that the sphere already overlaps at its start. A ball resting near rock would then look as if it had open space behind it. A ray from the ball's centre still finds the surface.

The second question is how to get there. MoveToTargetPos is the natural place for it, since attack, defend and hold targets all pass through it. If the straight way is blocked, I probe rotated directions in 15-degree steps up to 150 on each side and take the smallest free angle. In the wall example the probed length is 19 less a slack of 2, so 17. At 15 degrees the sphere still clips the wall's end; at 30 degrees its centre line passes about 2.4 units from the corner and is clear. The ship then steers for roughly (14.7, 8.5) at a wanted speed of 17 and goes over the top.

I considered a navigation grid or a path search. That would need data about the level that this component does not hold, and it would be a lot of machinery for ships that re-decide every frame. A fan of casts uses the same physics query that is already here. It costs up to twenty extra casts in a frame, but only while the way is blocked. It is a local method, so a deep pocket in the terrain can still trap a ship; I accept that.

Choosing the smaller angle afresh each frame would make a ship dither in front of a symmetrical wall. I therefore remember the side. Once a ship passes on one side it stays there while the way is blocked, and swaps only if that side has no free angle. A clear path resets the memory. If neither side offers anything, the ship heads straight for the target, which is no worse than what happens today.

That memory forces a small reordering. At present a frame with a better placed team mate calls MoveToTargetPos twice and the second call wins. With a remembered side, the first call would disturb the choice made for the second target. Each state should settle on one target and then steer once. The outcome of the team mate comparison is the same, because each call overwrites both X and Thrust anyway. Since the comparison is written out twice, I also put it in one helper.

Speed needs care as well. MoveToTargetVel subtracts the ball's velocity from the ship's, which is right for closing on a target that travels with the ball. Rock stands still, though. If the ball moves at 10 to the right, a ship asked to climb past a wall would also try to match those 10 units into the wall. So the reference velocity becomes a parameter: zero during a detour, the ball's velocity otherwise.

Two limits keep the avoidance from being too eager. Terrain further than 25 units along the path is ignored until the ship gets closer, because the ball will probably have moved by then. The last 2 units before the target are ignored too; otherwise a ball lying by a wall would look unreachable and the ship would circle it instead of pushing. A very shallow approach along a wall may still trigger a mild detour, which I find acceptable. The 10-unit vertical shift in defence is applied after the point is pulled in, so it can still end up in rock, but the detour then slides the ship along the surface.

From outside nothing changes shape. SpaceShip calls GetAIControls with its controls by reference, and the tests add SpaceBallShipAI as a component; neither the signature nor the class name moves. RocketRaceAI has its own MoveToTargetPos and MoveToTargetVel, so the extra parameter on the private method here does not reach it.

A test should pin the wall case: with the wall present the wanted turn is away from the straight line and stays on the same side over successive frames, and with the wall removed X and Thrust equal today's values. A second should put terrain 6 units behind the ball with a better lined up team mate and check that the ship settles in front of the rock. A third should let the ball rest beside a wall and confirm that a ship straight behind it still pushes. The 25, 2 and 15-degree values are my judgement and probably want tuning on real levels.

@@ -3,7 +3,7 @@
  * physics step after reading its own input. The AI then overwrites X, Thrust and the camera
  * offset, unless a human has joined that slot or input is locked. Update runs an attack/defend
  * state machine that aims at a point behind the ball, and MoveToTargetPos turns that point into
- * turn and thrust values.
+ * turn and thrust values, flying around any terrain that blocks the straight way.
  */
 using UnityEngine;
 
@@ -30,6 +30,14 @@
 		eDefend
 	}
 	AIState _state = AIState.eAttack; // attacking goal
+	const float ProbeRadius = 1.0f; // sphere cast radius, and the gap kept to terrain behind the ball
+	const float LookAhead = 25.0f; // terrain further away than this is ignored until the ship is closer
+	const float TargetSlack = 2.0f; // terrain this close to the target does not count as in the way
+	const float DetourStep = 15.0f; // degrees between detour probes
+	const float MaxDetourAngle = 150.0f;
+	int _terrainMask;
+	// 1 while passing terrain anticlockwise of the straight line, -1 clockwise, 0 when not on a detour.
+	float _detourSide = 0.0f;
 	SpaceBallManager _Manager;
 	// Use this for initialization
 	void Start () 
@@ -37,6 +45,7 @@
 		_Manager = FindObjectOfType<SpaceBallManager>();
 
 		_character = GetComponent<SpaceShip>();
+		_terrainMask = 1 << LayerMask.NameToLayer("Terrain");
 	}
 	
 	// Update is called once per frame
@@ -56,6 +65,26 @@
 		
 	}
 
+	// The point the given distance behind the ball, pulled in to stay clear of terrain there, but
+	// never closer to the ball than 0.25.
+	Vector3 PointBehindBall(Vector3 followDir, float distance)
+	{
+		Ray ray = new Ray(_Manager.SpaceBall.position, followDir);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, distance + ProbeRadius, _terrainMask))
+			distance = Mathf.Max(hit.distance - ProbeRadius, 0.25f);
+		return _Manager.SpaceBall.position + followDir.normalized * distance;
+	}
+
+	bool IsTeamMateBetterPlaced(Vector3 followDir, float dot)
+	{
+		SpaceShip teamMate = _Manager.FindTeamMate(_character.TeamID, _character.PlayerID);
+		if (!teamMate)
+			return false;
+		Vector3 teamMatePos = _Manager.SpaceBall.transform.position - teamMate.transform.position;
+		return Vector3.Dot(-followDir.normalized, teamMatePos.normalized) > dot;
+	}
+
 	void UpdateAttack()
 	{
 		SpaceBallGoal ClosestGoal = _Manager.FindClosestGoal(_controls.PlayerID);
@@ -67,35 +96,19 @@
 
 			// FollowDir points from the goal to the ball, so the target sits behind the ball, from
 			// where thrusting pushes it goalward.
-			Vector3 TargetPos = _Manager.SpaceBall.position + FollowDir.normalized * FollowDist;
-			Ray ray = new Ray(transform.position, (TargetPos - transform.position));
-			// If a sphere of radius 1 cast toward the target hits the Terrain layer, the ship aims
-			// just 0.25 behind the ball instead.
-			if (Physics.SphereCast(ray, 1.0f, (TargetPos - transform.position).magnitude, 1 << LayerMask.NameToLayer("Terrain")))
-			{
-				TargetPos = _Manager.SpaceBall.position + FollowDir.normalized * 0.25f;
-			}
-
-			MoveToTargetPos(TargetPos);
+			Vector3 TargetPos = PointBehindBall(FollowDir, FollowDist);
 			Vector3 RelativePos = _Manager.SpaceBall.transform.position - transform.position;
 			// Dot is 1 when the ship is straight behind the ball along the goal line; below 0.8,
 			// about 37 degrees off, the ship switches to defending.
 			float Dot = Vector3.Dot(-FollowDir.normalized, RelativePos.normalized);
 			if (Dot < 0.8f)
 				_state = AIState.eDefend;
-			SpaceShip teamMate = _Manager.FindTeamMate(_character.TeamID, _character.PlayerID);
-			if (teamMate)
-			{
-				Vector3 teamMatePos = _Manager.SpaceBall.transform.position - teamMate.transform.position;
-
-				float TMateDot = Vector3.Dot(-FollowDir.normalized, teamMatePos.normalized);
-				// A team mate that is better lined up takes over: this later call replaces the
-				// controls with a hold point 20 units behind the ball.
-				if (TMateDot > Dot)
-				{
-					MoveToTargetPos(_Manager.SpaceBall.position + FollowDir.normalized * FollowBallDist);
-				}
-			}
+			// A team mate that is better lined up takes over: this ship waits at a hold point up to
+			// 20 units behind the ball.
+			if (IsTeamMateBetterPlaced(FollowDir, Dot))
+				TargetPos = PointBehindBall(FollowDir, FollowBallDist);
+
+			MoveToTargetPos(TargetPos);
 		
 	}
 
@@ -109,7 +122,7 @@
 		Vector3 RelativePos = _Manager.SpaceBall.transform.position - transform.position;
 		float Dot = Vector3.Dot(-FollowDir.normalized, RelativePos.normalized);
 
-		Vector3 TargetPos = _Manager.SpaceBall.position + FollowDir.normalized * FollowDist;
+		Vector3 TargetPos = PointBehindBall(FollowDir, FollowDist);
 		// A negative dot means the ship is on the goal side of the ball, so the target moves 10
 		// units up or down to go round it.
 		if (Dot < 0)
@@ -124,44 +137,77 @@
 			}
 		}
 
-		Ray ray = new Ray(transform.position, (TargetPos - transform.position));
-		if (Physics.SphereCast(ray, 1.0f, (TargetPos - transform.position).magnitude, 1 << LayerMask.NameToLayer("Terrain")))
-		{
-			TargetPos = _Manager.SpaceBall.position + FollowDir.normalized * 0.25f;
-		}
-
-		MoveToTargetPos(TargetPos);
 		// Returning to attack needs 0.9, above the 0.8 that triggers defending, so the state does
 		// not flip every frame near one threshold.
 		if (Dot > 0.9f)
 			_state = AIState.eAttack;
-		SpaceShip teamMate = _Manager.FindTeamMate(_character.TeamID, _character.PlayerID);
-
-		if (teamMate)
-		{
-			Vector3 teamMatePos = _Manager.SpaceBall.transform.position - teamMate.transform.position;
-
-			float TMateDot = Vector3.Dot(-FollowDir.normalized, teamMatePos.normalized);
-			if (TMateDot > Dot)
-			{
-				MoveToTargetPos(_Manager.SpaceBall.position + FollowDir.normalized * FollowBallDist);
-			}
-		}
+		if (IsTeamMateBetterPlaced(FollowDir, Dot))
+			TargetPos = PointBehindBall(FollowDir, FollowBallDist);
+
+		MoveToTargetPos(TargetPos);
+	}
+
+	bool IsBlocked(Vector3 dir, float length)
+	{
+		return Physics.SphereCast(new Ray(transform.position, dir), ProbeRadius, length, _terrainMask);
+	}
+
+	// Smallest probed angle to the given side of dir that is free of terrain for length units. A
+	// result above MaxDetourAngle means there is no way through on that side.
+	float FindDetourAngle(Vector3 dir, float length, float side)
+	{
+		float angle = DetourStep;
+		while (angle <= MaxDetourAngle && IsBlocked(Quaternion.AngleAxis(angle * side, Vector3.forward) * dir, length))
+			angle += DetourStep;
+		return angle;
+	}
+
+	// Returns targetPos itself when the way is clear or the ship is boxed in, otherwise a point
+	// that leads past the terrain.
+	Vector3 SteerAroundTerrain(Vector3 targetPos)
+	{
+		Vector3 toTarget = targetPos - transform.position;
+		float length = Mathf.Min(toTarget.magnitude - TargetSlack, LookAhead);
+		if (length <= 0.0f || !IsBlocked(toTarget, length))
+		{
+			_detourSide = 0.0f;
+			return targetPos;
+		}
+
+		Vector3 dir = toTarget.normalized;
+		float left = FindDetourAngle(dir, length, 1.0f);
+		float right = FindDetourAngle(dir, length, -1.0f);
+		// The chosen side is kept until it closes, so the ship does not dither in front of a wall.
+		if (_detourSide == 0.0f)
+			_detourSide = left <= right ? 1.0f : -1.0f;
+		else if ((_detourSide > 0.0f ? left : right) > MaxDetourAngle)
+			_detourSide = -_detourSide;
+
+		float angle = _detourSide > 0.0f ? left : right;
+		if (angle > MaxDetourAngle)
+		{
+			_detourSide = 0.0f;
+			return targetPos;
+		}
+		return transform.position + Quaternion.AngleAxis(angle * _detourSide, Vector3.forward) * dir * length;
 	}
 
 	void MoveToTargetPos(Vector3 targetPos)
 	{
-		Vector3 vectorToTarget = targetPos - transform.position;
+		Vector3 vectorToTarget = SteerAroundTerrain(targetPos) - transform.position;
 		// Desired speed equals distance, capped at 40: 25 units away asks for 25, and 60 units
 		// away asks for 40.
 		float Vel = vectorToTarget.magnitude * 1.0f;
 		Vel = Mathf.Clamp(Vel, 0, 40);
-		MoveToTargetVel(vectorToTarget.normalized * Vel);
-	}
-
-	void MoveToTargetVel(Vector3 Vel)
-	{
-		Vector3 relativeVelocity = _character.GetComponent<Rigidbody>().velocity - _Manager.SpaceBall.GetComponent<Rigidbody>().velocity;
+		// The target travels with the ball, but terrain stands still, so a detour ignores the
+		// ball's velocity.
+		Vector3 referenceVel = _detourSide != 0.0f ? Vector3.zero : _Manager.SpaceBall.GetComponent<Rigidbody>().velocity;
+		MoveToTargetVel(vectorToTarget.normalized * Vel, referenceVel);
+	}
+
+	void MoveToTargetVel(Vector3 Vel, Vector3 referenceVel)
+	{
+		Vector3 relativeVelocity = _character.GetComponent<Rigidbody>().velocity - referenceVel;
 		Vector3 ShipUp = transform.up;
 		Vector3 DeltaWanted = Vel - relativeVelocity;
 		if (DeltaWanted.magnitude < 0.5f)
